Finding the first unanswered question and the first marked question are each written out twice in ExamObj, once for the "last item" checks and once for the "no questions left" checks. Each rule should live in one place so the paired checks cannot drift apart, with no change in what any check returns.

Four public checks sit at the end of ExamObj. LastItemIncomplete and NoIncompleteQuestions both scan UserAnswerArray for an entry equal to 0. LastItemMarked and NoMarkedQuestions both scan Marked for a true entry. The "Last" pair keeps the loop index and compares it with CurrentExamIndex. The "No" pair returns false as soon as it finds a hit. Underneath, each pair asks one question: where is the first unanswered (or marked) question? If someone later changes what "unanswered" means in one method, for example to count a different sentinel, the other method of the pair silently keeps the old rule.

I am adding two private helpers, FirstUnanswered and FirstMarked. Each returns the index of the first matching question, or the loop bound when none matches, which is exactly what the "Last" methods compute today. The "No" methods become comparisons against NumOfQuestion. I am not merging all four scans into one helper that takes a predicate. A delegate parameter would be heavier than anything else in this class, and two short named scans read more plainly in the file's existing style.

The comparison in the "No" methods has to be >= NumOfQuestion, not ==. With a negative NumOfQuestion the current loop never runs and the method returns true. The helper then returns 0, and only >= keeps that result true. Exceptions also stay the same. A null UserAnswerArray or Marked with NumOfQuestion above zero still throws on the first index, and arrays shorter than NumOfQuestion still throw when the scan reaches past their end. No public name or signature changes, and the existing doc comments on the "Last" methods remain accurate.

For example, take UserAnswerArray {5, 0, 3}, NumOfQuestion 3 and CurrentExamIndex 2. Today LastItemIncomplete stops at 1 and returns 1 >= 2, false, and NoIncompleteQuestions returns false when it reaches index 1. With the helper, the first unanswered index is 1, giving false and 1 >= 3 false, the same results. With everything answered, the index is 3, and both checks give true as before. A test should pin both pairs for an all-answered case, a partially answered case and a zero-question exam.

@@ -150,40 +150,46 @@
 		/// </summary>
 		public bool LastItemIncomplete()
 		{
-			int i = 0;
-			for(; i < this.NumOfQuestion; i++)
-				if (this.UserAnswerArray[i] == 0)
-					break;
-			
-			return i >= this.CurrentExamIndex;
+			return FirstUnanswered() >= this.CurrentExamIndex;
 		}
 		/// <summary>
 		/// Same rule as LastItemIncomplete but for the first marked question.
 		/// </summary>
 		public bool LastItemMarked()
 		{
+			return FirstMarked() >= this.CurrentExamIndex;
+		}
+		public bool NoIncompleteQuestions()
+		{
+			return FirstUnanswered() >= this.NumOfQuestion;
+		}
+		public bool NoMarkedQuestions()
+		{
+			return FirstMarked() >= this.NumOfQuestion;
+		}
+		/// <summary>
+		/// Index of the first question with answer 0, or the scan bound when every question is answered.
+		/// </summary>
+		private int FirstUnanswered()
+		{
+			int i = 0;
+			for(; i < this.NumOfQuestion; i++)
+				if (this.UserAnswerArray[i] == 0)
+					break;
+
+			return i;
+		}
+		/// <summary>
+		/// Index of the first marked question, or the scan bound when no question is marked.
+		/// </summary>
+		private int FirstMarked()
+		{
 			int i = 0;
 			for(; i < this.NumOfQuestion; i++)
 				if (this.Marked[i])
 					break;
-			
-			return i >= this.CurrentExamIndex;
-		}
-		public bool NoIncompleteQuestions()
-		{
-			for(int i = 0; i < this.NumOfQuestion; i++)
-				if (this.UserAnswerArray[i] == 0)
-					return false;
 
-			return true;
-		}
-		public bool NoMarkedQuestions()
-		{
-			for(int i = 0; i < this.NumOfQuestion; i++)
-				if (this.Marked[i])
-					return false;
-
-			return true;
+			return i;
 		}
 	    
 	}
